Setting a person's image only works when the caller already holds the picture as an array of exactly the right length. A picture in a stream, or in part of a larger buffer, has to be copied out by hand first, and passing a part-filled buffer sends its unused tail as image data. I want to build the set-image request directly from the rest of a stream, from a fixed number of bytes in a stream, or from a range of a buffer. A source too short for the requested amount must be refused. Existing construction and the message sent stay as they are.

SetPersonImageRequest carries a person id and a byte array, and its four-argument constructor assigns that array to Image as it stands. The body member is declared as byte[] with Order 1, so the array is the image: its length is the image's length and every element in it is sent. There is no way to tell the request that only part of an array counts, or that the bytes still have to be read from somewhere.

That suits a caller whose picture is already an array of the right size. It suits other callers badly. An upload usually arrives as a Stream, and a picture read in chunks usually sits in a buffer bigger than itself. Each such caller has to write the copying code before it can construct the request, and that code is easy to get slightly wrong.

The buffer case shows the cost. Take an array of 4096 bytes whose first three hold 0xFF, 0xD8, 0xFF and whose remainder is zero. Passed to the constructor today, it ends up in Image with a length of 4096, so 4093 zero bytes travel as part of the picture. Nothing complains, because the constructor cannot know that only three bytes matter. With FromBuffer, offset 0 and count 3, Image is a new array of length 3 holding just those bytes.

There is a second, quieter problem with a reused buffer. The comment on Image already says that the constructor keeps the caller's array and that changing it before serialization changes what is sent. A caller that reads the next picture into the same buffer before the first message goes out would send the wrong bytes. Copying into a fresh array removes that coupling for anyone who uses the new routes, while the constructor keeps its documented behaviour.

My first thought is more constructors, since that is how this class is built now. But a constructor taking a Stream in fourth position would sit beside the one taking byte[], and a call passing a literal null there would stop compiling because neither reference type is better. Null is explicitly accepted for the array, so such a call is legitimate. Static factories named FromStream and FromBuffer avoid the clash and also read clearly at the call site.

Changing Image itself to a Stream is the other option that suggests itself, and I rule it out. The member is part of the message contract, and its type decides how the peer reads the element. The factories therefore finish by calling the existing four-argument constructor with a finished array, so the wrapper, the member names and their order are untouched, and the headers take the same path as before.

FromStream without a length reads from the current position to the end. For a ten-byte stream positioned at 4, Image gets the last six bytes. I deliberately don't rewind: some streams cannot seek, and a caller may have moved past a header on purpose. The trap is a MemoryStream that has just been written to and still stands at its end, which gives an empty array. I put that in the summary rather than guessing at the caller's intent.

An empty array and a null array are different things in this message, and I keep them apart. A stream with nothing left yields a zero-length Image, never null. What the receiving side does with a zero-length image still has to be checked, but it is the same value a caller gets today by passing an empty array, so nothing new reaches the peer.

The overload with a length covers a picture embedded in a longer stream, where reading to the end would swallow whatever follows. It needs a loop, because Stream.Read may return fewer bytes than asked for without being at the end. A single Read call there would bring back the zero-tail problem in a new place. The loop continues until the requested number is filled and leaves the stream positioned just after the last byte it took.

If the stream runs out first, I throw EndOfStreamException rather than sending a truncated picture. With the same ten-byte stream at position 4, a length of 6 succeeds and a length of 8 fails with "The stream ended after 6 of 8 image bytes." A length of 0 returns an empty image without touching the stream, and a negative length is rejected before anything is allocated.

FromBuffer checks its range before allocating too. If I let Array.Copy do the checking, a negative count would already have failed in the array allocation with an unhelpful exception. The comparison is count against buffer.Length minus offset rather than offset plus count against the length, so two large values cannot overflow into a range that looks valid. An offset equal to the length is fine as long as the count is 0.

None of the factories closes the stream. The caller opened it and may have more to read from it, which the length overload makes quite likely. The only thing disposed is the temporary MemoryStream used to collect bytes when the size is not known in advance. That route holds the picture twice for a moment, in the MemoryStream and in the array from ToArray, which I accept because the message needs a complete array in any case.

The comments have to move along with the code. The opening comment says that nothing here validates arguments, which stops being true once the factories reject a null source or an impossible range, so I narrow it to the constructors and mention the factories. The comment on Image says who owns the array in each case, and the constructor's summary points people with a part-filled buffer to the right place. The Stream types also need System.IO imported.

Tests should pin down the six-byte result from position 4, and the same bytes coming from a stream that hands out one byte per Read. They should check that a short stream throws, that the stream is still usable afterwards, and that altering the buffer after FromBuffer leaves Image alone. One more should confirm that the plain constructor still stores the very same array instance and still takes null, since that is what present callers probably lean on.

@@ -5,10 +5,12 @@
  * inherits from SoWcfAuthenticatedRequest, and its constructors pass the credentials and time-zone
  * headers to that base. Every class has a parameterless constructor that leaves body members at
  * their type defaults and a constructor that sets only the two headers; classes with body members
- * add one that also fills every member. Nothing here validates arguments: ids, strings, entities
- * and image bytes are stored exactly as given.
+ * add one that also fills every member. The constructors validate nothing: ids, strings, entities
+ * and image bytes are stored exactly as given. SetPersonImageRequest also has static factories that
+ * copy the image out of a stream or a larger buffer; those reject a source that cannot supply it.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfPersonService
@@ -484,7 +486,9 @@
     }
     
     /// <summary>
-    /// Carries a person id and raw image bytes under a SetPersonImage wrapper.
+    /// Carries a person id and raw image bytes under a SetPersonImage wrapper. The constructor takes
+    /// a finished array; FromStream and FromBuffer copy the image out of a stream or part of a
+    /// buffer.
     /// </summary>
     [MessageContract(WrapperName = "SetPersonImage", WrapperNamespace = "http://crm.example/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class SetPersonImageRequest : SoWcfAuthenticatedRequest
@@ -495,7 +499,7 @@
         /// <summary>
         /// An array is a reference type, so the constructor keeps the caller's array rather than a
         /// copy. Changing that array before the message is serialized changes what is sent. A null
-        /// array is accepted.
+        /// array is accepted. FromStream and FromBuffer store a new array of their own instead.
         /// </summary>
         [MessageBodyMember(Namespace = "http://crm.example/ws/crm/NetServer/Services87", Order = 1)]
         public byte[] Image;
@@ -510,13 +514,89 @@
         }
 
         /// <summary>
-        /// Sets the id first and the bytes second, matching Order 0 and Order 1.
+        /// Sets the id first and the bytes second, matching Order 0 and Order 1. The whole array is
+        /// the image, so a partly filled buffer should go through FromBuffer.
         /// </summary>
         public SetPersonImageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, byte[] image) : 
                 base(soCredentials, timeZone)
         {
             this.PersonId = personId;
             this.Image = image;
+        }
+
+        /// <summary>
+        /// Reads the image from the current position of the stream to its end. The stream is neither
+        /// rewound nor closed, so one that was just written to must be repositioned by the caller. A
+        /// stream with nothing left gives an empty array, not null.
+        /// </summary>
+        public static SetPersonImageRequest FromStream(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (MemoryStream image = new MemoryStream())
+            {
+                stream.CopyTo(image);
+                return new SetPersonImageRequest(soCredentials, timeZone, personId, image.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes from the current position and leaves the stream open just
+        /// after them, for an image that is followed by other data. Throws EndOfStreamException if
+        /// the stream ends before that many bytes have been read.
+        /// </summary>
+        public static SetPersonImageRequest FromStream(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, Stream stream, int length)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            byte[] image = new byte[length];
+            int filled = 0;
+            while (filled < length)
+            {
+                // Read may return fewer bytes than asked for before the end is reached.
+                int read = stream.Read(image, filled, length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended after " + filled + " of " + length + " image bytes.");
+                }
+                filled += read;
+            }
+
+            return new SetPersonImageRequest(soCredentials, timeZone, personId, image);
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset, so the buffer can be reused before the message is
+        /// serialized. A range that does not lie inside the buffer is rejected.
+        /// </summary>
+        public static SetPersonImageRequest FromBuffer(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] image = new byte[count];
+            Array.Copy(buffer, offset, image, 0, count);
+            return new SetPersonImageRequest(soCredentials, timeZone, personId, image);
         }
     }
 
